On the program data model, Images, Countries, Categories, Publications and Toplists keep whatever sequence they are given, so a lazy query runs again on every read and can yield different objects or data each time. Each should hold one stable set of items from assignment onward, with any query failure surfacing there. Null and collections already in memory must behave as today.

The five properties typed as IEnumerable are auto-properties, so assigning one stores the reference and nothing more. When the value is a deferred query, the model does not hold data but a recipe for it, and every enumeration runs the recipe again. The comment above Images admits this. For a class whose job is to carry one program's data, that is a defect: two readers of the same model can see different contents, and the cost of the query is paid on each pass.

Take Categories assigned from a Select that builds a new CategoryDataModel for each of three source items. Today two foreach passes run the selector six times, and a value set on an object during the first pass is gone in the second, because the second pass builds fresh objects. With the sequence read into a list on assignment, the selector runs three times in total and both passes see the same three objects. If the source list grows to four items after the assignment, the present property yields four on the next read, while the new one still yields three.

Changing the property types to List, as VodDataModel does according to that comment, would also give stability, but any code that assigns a plain IEnumerable would stop compiling. Keeping the public types and doing the work in the setters avoids that. I also prefer the setter to a copy made on first read: the moment of evaluation is then fixed and easy to reason about, and the getter stays free of side effects.

Not everything should be copied. If a caller assigns a List of two images, keeps its reference and adds a third later, the model shows three today, and that has to remain so. The helper therefore returns the same instance when the value is an ICollection or an IReadOnlyCollection of the element type. The second check matters because IReadOnlyCollection is covariant, so a List of a derived element type is recognised as well. Null matches neither check and must not reach ToList, so it is passed straight through and an unset property still reads as null.

The visible consequence is timing: a query that throws now does so at the assignment instead of at the first read, and a query nobody reads is still executed once. I accept that, since the code that fills the model is the better place to learn of a failure. The header comment says every member is a plain auto-property with no logic, which stops being true, so it needs rewording along with the comment on Images. Tests should pin down that a counting sequence is enumerated once however often the property is read, that an assigned List comes back as the same reference, and that null stays null, for each of the five properties.

@@ -1,11 +1,13 @@
 /*
  * Carries one EPG program's data on top of BaseProgramDataModel: episode and series identifiers,
  * the owning channel and its icons, timing and playback flags, recording options, and collections
- * such as images, people, publication periods and related tiles. Every member is a plain
- * auto-property with no logic, so the code that fills it decides which values are set.
+ * such as images, people, publication periods and related tiles. The code that fills it decides
+ * which values are set. Members are plain auto-properties, except that the IEnumerable collections
+ * read a lazy sequence into a list when it is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dordenor.Belberel.Tiles.Denormalization;
 using VellaTix.Sdk.Abstractions.DataModels;
 using Dordenor.Video.Contracts.Messages;
@@ -85,15 +87,31 @@
         public DateTimeOffset PublishDate { get; set; }
         public DateTimeOffset EndPublishDate { get; set; }
 
+        private IEnumerable<ImageDataModel> _images;
+        private IEnumerable<CountryDataModel> _countries;
+        private IEnumerable<CategoryDataModel> _categories;
+        private IEnumerable<PublicationPeriodDataModel> _publications;
+        private IEnumerable<ToplistDataModel> _toplists;
+
         /// <summary>
-        /// These collections are typed as IEnumerable, so an assigned sequence may be lazy and is
-        /// re-evaluated on each enumeration; VodDataModel uses List for the same data.
+        /// These collections are typed as IEnumerable, but a lazy sequence is evaluated once, when it
+        /// is assigned, so every read sees the same items; VodDataModel uses List for the same data.
         /// </summary>
-        public IEnumerable<ImageDataModel> Images { get; set; }
-        public IEnumerable<CountryDataModel> Countries { get; set; }
-        public IEnumerable<CategoryDataModel> Categories { get; set; }
-        public IEnumerable<PublicationPeriodDataModel> Publications { get; set; }
-        public IEnumerable<ToplistDataModel> Toplists { get; set; }
+        public IEnumerable<ImageDataModel> Images { get => _images; set => _images = Materialize(value); }
+        public IEnumerable<CountryDataModel> Countries { get => _countries; set => _countries = Materialize(value); }
+        public IEnumerable<CategoryDataModel> Categories { get => _categories; set => _categories = Materialize(value); }
+        public IEnumerable<PublicationPeriodDataModel> Publications { get => _publications; set => _publications = Materialize(value); }
+        public IEnumerable<ToplistDataModel> Toplists { get => _toplists; set => _toplists = Materialize(value); }
+
+        // Null and collections already in memory are kept as they are, without a copy.
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T> || source is IReadOnlyCollection<T>)
+                return source;
+
+            return source.ToList();
+        }
+
         /// <summary>
         /// Key - Function codename
         /// </summary>
